When an output is chosen by the parent column's value, the ValueTag writes its columns as raw text, run together. An amount keeps its decimal point and a date keeps its hyphens, although Tag.FormatValue already knows how to write both, and a column's amount flag has no effect there. Let a ValueTag give each column one of those formats, honour amount flags when CSVColumn entries are handed over, and place a separator between columns. Blank values should stay blank, and a misspelt format should be refused during setup. Output of existing configurations must not change.

The non-nested branch of ValueTag.GetFileValue does one thing per column: it appends csvValues[csvColumnIndex[i]] to the text built so far. The cell arrives in the output exactly as it stands in the row, and nothing comes between one cell and the next. For codes and plain text that is enough, but amounts and dates need rewriting before they are written.

The rules for that rewriting already exist in Tag.FormatValue. Amount turns a decimal point into a comma or appends ",00", YYYY-MM-DD parses and reprints a date, and DD-MM-YYYY strips the hyphens. FormatValue is an instance method on Tag, though, and a ValueTag holds only an optional nested Tag, so in the ordinary case it has no sensible object to ask.

The description of a column gets lost as well. CSVColumn carries an IsAmount flag, but ValueTag keeps its columns as List<int>. I know that the reader code in Helper fills a ValueTag by casting each CSVColumn of a Tag to int, and the conversion operator returns only the index. Even a configuration that marks a column as an amount therefore cannot affect the ValueTag's output.

Take qualifier "X", columns [0, 1, 2] and the row ["15-03-2024", "EUR", "1250.5"]. Today the result is "X15-03-2024EUR1250.5". With DD-MM-YYYY on column 0 and Amount on column 2 it becomes "X15032024EUR1250,5", and with "/" as separator it is "X15032024/EUR/1250,5". The single decimal digit stays single, because that is the existing Amount rule and I have no reason to alter it here.

That example also shows why one format for the whole ValueTag is not enough. A date, a currency and an amount side by side need two different rules and one column left alone. So the format belongs to the column, and a column without one keeps passing through untouched.

For the rules themselves I want a single home rather than a second copy inside ValueTag. I move them into a small internal static class, CSVValueFormatter, and FormatValue becomes a call to it. The comparisons are the same exact string matches, an unrecognised or null format still gives an empty string, and the date is still parsed with the current culture. Anyone calling FormatValue gets the same answers.

The empty string for an unrecognised format is a poor fit for the new path, however. If someone writes "amount" in lower case, the cell would simply vanish from the output. FormatValue has to keep that behaviour for whoever relies on it, but the new entry points have no such history, so they check the name at once and throw an ArgumentException that quotes it. A null or empty name means that no format is wanted.

Next is where a ValueTag keeps the formats. Changing CSVColumnIndex to a list of CSVColumn would be tidy, but the property is public and typed List<int>, and code elsewhere may read or replace that list. A parallel list matched by position would drift as soon as someone added to the int list directly. I key a dictionary by column number instead, which survives both. The price is that one column has one format within a ValueTag, with the last one given winning, and I state that in the comment on the field.

For adding columns I first thought of an overload of AddCSVColumn that takes a CSVColumn. It is a trap: with implicit conversions in both directions between int and CSVColumn, a short argument would become ambiguous, and a caller that passes a CSVColumn and relies on the conversion would silently move to the new overload on its next compile. An overload taking an index and a format string has neither problem. A separately named AddCSVColumns takes a whole sequence of CSVColumn entries and keeps what they say.

CSVColumn gets a Format of its own so that such a sequence can describe dates as well as amounts. An explicit Format wins; without one, IsAmount means Amount. I keep IsAmount and Format independent, because other code probably reads IsAmount and should not see it change as a side effect. The values are read when the column is added, so altering a CSVColumn afterwards has no effect on the ValueTag.

Blank cells need a decision. Under the present rules FormatValue turns "" with Amount into ",00", which invents a number, and "" with YYYY-MM-DD fails inside Convert.ToDateTime. In a ValueTag an empty optional column is ordinary today and adds nothing. So I return null, empty and whitespace-only cells as they are before any format is applied. For the row above with an empty third cell and no separator, the result is "X15032024EUR", while a third cell of "1250" gives "1250,00" at the end.

The separator goes between every pair of listed columns, also next to a blank one, so a reader can still tell which position is empty: with "/" that same row gives "X15032024/EUR/". It does not appear between the qualifier and the first column. I spell the property Seperator because Tag already does, and two spellings in one namespace would be worse than one wrong one. It defaults to an empty string, so appending it changes nothing until somebody sets it.

Existing configurations go through AddCSVColumn(int), which records no format, so their columns are appended exactly as before. A nested ValueTag still hands the whole row to its nested Tag, and its own separator and formats play no part, which the comment on GetFileValue should say. Helper keeps compiling and keeps its present output; reading formats from the configuration, or replacing its casting loop with AddCSVColumns, is a later step there and a deliberate change of output.

Tests should pin the unformatted case first: qualifier "X", columns [2, 0] and row ["a","b","c"] still give "Xca". Then come the mixed date and amount row with and without separator, a blank amount and a blank date, and an IsAmount column handed over through AddCSVColumns. An unknown name must throw and leave the column list as it was, which holds because the check runs before the index is added. A few direct FormatValue calls, including one with an unknown format, guard the move of the rules.

@@ -4,7 +4,9 @@
  * BuildTag must run before GetValue, because it picks a ColumnToTag strategy from those settings
  * and GetValue hands the row to that strategy. GetFileValue instead uses the row's ParentCSVColumn
  * value to choose a ValueTag. The ValueTag either appends its columns to its qualifier or, when
- * nested, runs the same lookup through another Tag.
+ * nested, runs the same lookup through another Tag. Columns appended by a ValueTag may each have a
+ * format and may be parted by a separator. The format rules live in CSVValueFormatter, which
+ * Tag.FormatValue uses as well.
  */
 using System;
 using System.Collections.Generic;
@@ -12,21 +14,34 @@
 namespace Navigator.Common
 {
     /// <summary>
-    /// Wraps a CSV column index together with an amount flag; the implicit conversions let a plain
-    /// int be stored or read wherever a CSVColumn is expected.
+    /// Wraps a CSV column index together with an amount flag and an optional format; the implicit
+    /// conversions let a plain int be stored or read wherever a CSVColumn is expected.
     /// </summary>
     public class CSVColumn
     {
         /// <summary>
-        /// -1 is the value before any index is given, though the only constructor always overwrites
-        /// it.
+        /// -1 is the value before any index is given, though every constructor overwrites it.
         /// </summary>
         private int csvIndex = -1;
+        /// <summary>
+        /// Empty means that no format was given; never null.
+        /// </summary>
+        private string format = String.Empty;
         private bool isAmount = false;
 
         public CSVColumn(int index)
         {
             csvIndex = index;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when the format is not one that Tag.FormatValue recognises; null
+        /// or empty means no format.
+        /// </summary>
+        public CSVColumn(int index, string format)
+            : this(index)
+        {
+            Format = format;
         }
 
         public int CSVIndex
@@ -40,18 +55,110 @@
             set { this.isAmount = value; }
         }
 
+        /// <summary>
+        /// The format a ValueTag applies to this column once it is handed over with AddCSVColumns.
+        /// Setting it does not touch IsAmount.
+        /// </summary>
+        public string Format
+        {
+            get { return this.format; }
+            set { this.format = CSVValueFormatter.Check(value); }
+        }
+
+        /// <summary>
+        /// The explicit Format when there is one, otherwise Amount for an amount column, otherwise
+        /// empty.
+        /// </summary>
+        internal string OutputFormat
+        {
+            get
+            {
+                if (format.Length == 0 && isAmount)
+                {
+                    return CSVValueFormatter.Amount;
+                }
+
+                return format;
+            }
+        }
+
         public static implicit operator CSVColumn(int nAlertParameters)
         {
             return new CSVColumn(nAlertParameters);
         }
 
         /// <summary>
-        /// Returns only the index, so IsAmount is lost; converting a null CSVColumn throws
-        /// NullReferenceException.
+        /// Returns only the index, so IsAmount and Format are lost; converting a null CSVColumn
+        /// throws NullReferenceException.
         /// </summary>
         public static implicit operator int(CSVColumn stOMSAlertParameters)
         {
             return stOMSAlertParameters.csvIndex;
+        }
+    }
+
+    /// <summary>
+    /// Rewrites one column value for output. Tag and ValueTag share it, so a format name means the
+    /// same on both paths.
+    /// </summary>
+    internal static class CSVValueFormatter
+    {
+        public const string Amount = "Amount";
+        public const string HyphenDate = "YYYY-MM-DD";
+        public const string CompactDate = "DD-MM-YYYY";
+
+        /// <summary>
+        /// Returns the format name, or an empty string for null. A name that Apply does not know is
+        /// refused, because Apply would silently blank every value given with it.
+        /// </summary>
+        public static string Check(string format)
+        {
+            if (String.IsNullOrEmpty(format))
+            {
+                return String.Empty;
+            }
+
+            if (format != Amount && format != HyphenDate && format != CompactDate)
+            {
+                throw new ArgumentException("Unknown column format: " + format, "format");
+            }
+
+            return format;
+        }
+
+        public static string Apply(string value, string format)
+        {
+            switch (format)
+            {
+                case Amount:
+                    return FormatAmount(value);
+                case HyphenDate:
+                    // Convert.ToDateTime parses with the current culture and throws FormatException
+                    // on text it cannot read.
+                    return Convert.ToDateTime(value).ToString("yyyy-MM-dd");
+                case CompactDate:
+                    // Only strips every hyphen and does not reorder the parts, so a ten-character
+                    // value in DD-MM-YYYY form comes out as eight digits.
+                    return value.Replace("-", "");
+                default:
+                    // Any unrecognised format, including an empty one, yields an empty string
+                    // rather than the input.
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// "12.5" becomes "12,5" and "12" becomes "12,00"; the decimal part is not padded, so one
+        /// decimal digit stays one digit.
+        /// </summary>
+        private static string FormatAmount(string value)
+        {
+            if (value.Contains("."))
+            {
+                return value.Replace('.', ',');
+            }
+
+            return value + ",00";
         }
     }
 
@@ -171,40 +278,12 @@
             return matched.GetFileValue(csvValues);
         }
         /// <summary>
-        /// For Amount, "12.5" becomes "12,5" and "12" becomes "12,00"; the decimal part is not
-        /// padded, so one decimal digit stays one digit.
+        /// Rewrites one value by the named format: Amount, YYYY-MM-DD or DD-MM-YYYY. Any other
+        /// format yields an empty string rather than the input.
         /// </summary>
         public string FormatValue(string strCSVValue, string strFormat)
         {
-            DateTime date;
-            if (strFormat == "Amount")
-            {
-                if (strCSVValue.Contains("."))
-                {
-                    return strCSVValue.Replace('.', ',');
-                }
-
-                return strCSVValue + ",00";
-            }
-
-            if (strFormat == "YYYY-MM-DD")
-            {
-                // Convert.ToDateTime parses with the current culture and throws FormatException on
-                // text it cannot read.
-                date = Convert.ToDateTime(strCSVValue);
-                return date.ToString("yyyy-MM-dd");
-            }
-
-            if (strFormat == "DD-MM-YYYY")
-            {
-                // Only strips every hyphen and does not reorder the parts, so a ten-character
-                // value in DD-MM-YYYY form comes out as eight digits.
-                return strCSVValue.Replace("-", "");
-            }
-
-            // Any unrecognised format, including an empty one, yields an empty string rather than
-            // the input.
-            return "";
+            return CSVValueFormatter.Apply(strCSVValue, strFormat);
         }
         public string GetValue(string[] csvValue)
         {
@@ -285,11 +364,20 @@
         private List<int> csvColumnIndex;
         private Tag nestedTag;
         private string parentValue;
+        private string seperator;
+        /// <summary>
+        /// Formats keyed by column number, not by position in csvColumnIndex, so they still fit when
+        /// that list is changed or replaced from outside. A column has one format per ValueTag; the
+        /// last one given counts.
+        /// </summary>
+        private Dictionary<int, string> columnFormats;
 
         public ValueTag()
         {
             qualifier = String.Empty;
             valueType = String.Empty;
+            seperator = String.Empty;
+            columnFormats = new Dictionary<int, string>();
             csvColumnIndex = new List<int>();
             parentValue = String.Empty;
         }
@@ -323,6 +411,37 @@
         {
             csvColumnIndex.Add(index);
         }
+        /// <summary>
+        /// Adds a column that is written in the given format. Throws ArgumentException, and adds
+        /// nothing, when the format is not one that Tag.FormatValue recognises; null or empty means
+        /// the column is written as it is.
+        /// </summary>
+        public void AddCSVColumn(int index, string format)
+        {
+            string checkedFormat = CSVValueFormatter.Check(format);
+            columnFormats[index] = checkedFormat;
+            csvColumnIndex.Add(index);
+        }
+        /// <summary>
+        /// Adds the columns in order and keeps their Format, or their amount flag where no Format is
+        /// set. Both are read now, so later changes to a CSVColumn have no effect here.
+        /// </summary>
+        public void AddCSVColumns(IEnumerable<CSVColumn> columns)
+        {
+            foreach (CSVColumn column in columns)
+            {
+                AddCSVColumn(column.CSVIndex, column.OutputFormat);
+            }
+        }
+        /// <summary>
+        /// Written between two columns, also when one of them is blank, but not between the
+        /// qualifier and the first column.
+        /// </summary>
+        public string Seperator
+        {
+            get { return this.seperator; }
+            set { this.seperator = value; }
+        }
         public Tag NestedTag
         {
             get { return nestedTag; }
@@ -335,8 +454,10 @@
         }
         /// <summary>
         /// A nested ValueTag passes the whole row to NestedTag's lookup, so NestedTag must be
-        /// non-null. Otherwise it appends the listed columns after the qualifier in list order. For
-        /// example, qualifier "X", columns [2, 0] and row ["a","b","c"] give "Xca".
+        /// non-null; this ValueTag's own separator and formats are then unused. Otherwise it appends
+        /// the listed columns after the qualifier in list order, each in its format and parted by
+        /// Seperator. For example, qualifier "X", columns [2, 0] and row ["a","b","c"] give "Xca"
+        /// without a separator and "Xc/a" with "/".
         /// </summary>
         public string GetFileValue(string[] csvValues)
         {
@@ -352,11 +473,34 @@
 
                 for (i = 0; i < csvColumnIndex.Count; i++)
                 {
-                    value = value + csvValues[csvColumnIndex[i]];
+                    if (i > 0)
+                    {
+                        value = value + seperator;
+                    }
+
+                    value = value + GetColumnValue(csvValues, csvColumnIndex[i]);
                 }
             }
 
             return value;
+        }
+        private string GetColumnValue(string[] csvValues, int index)
+        {
+            string columnValue = csvValues[index];
+            string columnFormat;
+            if (!columnFormats.TryGetValue(index, out columnFormat) || columnFormat.Length == 0)
+            {
+                return columnValue;
+            }
+
+            // A blank cell stays blank: Amount would turn it into ",00" and a date format could
+            // fail to parse it.
+            if (columnValue == null || columnValue.Trim().Length == 0)
+            {
+                return columnValue;
+            }
+
+            return CSVValueFormatter.Apply(columnValue, columnFormat);
         }
     }
 }
